Card numbers are the only customer value we can put into display form, and even that breaks when the number already holds spaces or dashes: the separators are counted as digits and the groups come out crooked. Phone numbers and postal codes can only be checked, so a screen shows them however they were typed. We want all three shown in one consistent form whatever the input spacing: "6061 7112 3412 3456", "514-555-0123", "H0H 0H0", "12345" or "12345-6789". Phone numbers and postal codes that are not recognised must come back untouched, and the existing checks must keep their answers.

The card formatter slices its argument into runs of four characters and joins them with a space. It works on raw positions, so it is right only when the argument is nothing but the number itself. A space or dash in the input takes up a position just like a digit does, and every group after it shifts. For phone numbers and postal codes there is no display form at all here: the phone member tests for a length of ten, and the ZIP member tests a pattern. Both answer yes or no.

The card case is easy to follow with a number that is already grouped. Given "6061 7112 3412 3456", nineteen characters long, the present lines compute five groups: "6061", " 711", "2 34", "12 3" and "456", which join to "6061  711 2 34 12 3 456". Formatting a value twice therefore damages it. Once whitespace and dashes are taken out first, sixteen characters remain, four groups result, and the output equals the input. "6061711234123456" gives "6061 7112 3412 3456" both before and after.

I remove only whitespace and dashes from the card number, and do not keep digits alone. A number may reach this method partly masked with asterisks, and a digits-only filter would silently shorten it. With the narrower rule, any character that is not a separator still holds its place in a group. One small difference follows: a card value made only of spaces comes back as an empty string, where today the spaces are returned. I think that is the better answer for display.

For phone numbers I prefer a single anchored pattern to stripping characters and then asking the length check. That check is documented for an already cleaned number and counts characters only, so ten letters satisfy it. The pattern captures the three parts, allows parentheses round the area code, allows spaces, dots and dashes between parts, and accepts a leading 1 with or without a plus. "(514) 555-0123", "+1 514.555.0123" and "5145550123" all become "514-555-0123". "555-0123" has too few digits to match and is returned as it stands.

The leading 1 deserves care, because it is optional and the digits after it may run straight on. For "15145550123" the prefix takes the 1 and the remaining ten digits fill the captures. For a ten-digit value that happens to begin with 1, the prefix cannot take it without leaving too few digits, so the match falls back to treating all ten as the number. The length check accepts such a value too, so I do not reject it here.

Postal codes share the separator removal with the card number. The compact text is upper-cased and handed to the existing Canadian check, which is documented as accepting a code without its middle space, so the letter rules stay in one place. "h0h-0h0" becomes "H0H 0H0". For ZIP codes I cannot reuse the present check on the compact text, since it requires the dash before the last four digits; a small pattern for five or nine digits covers it. "12345 6789" becomes "12345-6789", and "12345" stays as it is.

Formatting is deliberately more lenient than checking: "12345 6789" fails the ZIP check today and still will, yet it can be displayed properly. I leave the checks alone, because loosening them would change which forms are accepted. Anything that fits neither country is returned exactly as given, with its own case and spacing, so a foreign code is not mangled. Null and empty values pass straight through, as the card method already does.

Tests should pin that each formatter gives the same result when applied to its own output, since that is precisely what fails for cards now. Beyond that I would cover a dashed card number, a card whose length is not a multiple of four, the phone spellings above with and without the leading 1, a lower-case Canadian code, both ZIP lengths, and an unrecognised value for phone and postal code coming back character for character.

@@ -31,21 +31,36 @@
         }
 
         /// <summary>
-        /// Groups the card number by four digits: "6061 7112 3412 3456".
+        /// Groups the card number by four digits: "6061 7112 3412 3456". Spaces and dashes already
+        /// in the number are dropped first, so a grouped number comes out the same.
         /// </summary>
         public static string ToFormattedCardNumber(this string cardNumber)
         {
             if (string.IsNullOrEmpty(cardNumber))
                 return cardNumber;
 
-            return string.Join(" ", Enumerable.Range(0, (cardNumber.Length + 3) / 4)
-                .Select(i => cardNumber.Substring(i * 4, Math.Min(4, cardNumber.Length - i * 4))));
+            var compact = RemoveSeparators(cardNumber);
+            return string.Join(" ", Enumerable.Range(0, (compact.Length + 3) / 4)
+                .Select(i => compact.Substring(i * 4, Math.Min(4, compact.Length - i * 4))));
         }
 
         /// <summary>
         /// A cleaned (digits only) North American phone number has ten digits.
         /// </summary>
         public static bool IsPhoneNumberLengthValid(this string phoneNumber) => phoneNumber?.Length == 10;
+
+        /// <summary>
+        /// Shows a North American phone number as "514-555-0123", however it was typed and with or
+        /// without the leading 1. Any other value is returned unchanged.
+        /// </summary>
+        public static string ToFormattedPhoneNumber(this string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+                return phoneNumber;
+
+            var match = Regex.Match(phoneNumber, @"^\s*(?:\+?1[\s.-]*)?\(?(\d{3})\)?[\s.-]*(\d{3})[\s.-]*(\d{4})\s*$");
+            return match.Success ? $"{match.Groups[1].Value}-{match.Groups[2].Value}-{match.Groups[3].Value}" : phoneNumber;
+        }
 
         /// <summary>
         /// A Canadian postal code, "H0H 0H0", with or without the middle space or dash.
@@ -59,9 +74,33 @@
         public static bool IsUnitedStatesPostalCode(this string postalCode) => Regex.IsMatch(postalCode, @"^\d{5}(-\d{4})?$");
 
         /// <summary>
+        /// Shows a postal code as "H0H 0H0", "12345" or "12345-6789", whatever its case and spacing.
+        /// Any other value is returned unchanged.
+        /// </summary>
+        public static string ToFormattedPostalCode(this string postalCode)
+        {
+            if (string.IsNullOrEmpty(postalCode))
+                return postalCode;
+
+            var compact = RemoveSeparators(postalCode).ToUpperInvariant();
+            if (compact.IsCanadianPostalCode())
+                return compact.Insert(3, " ");
+
+            if (!Regex.IsMatch(compact, @"^\d{5}(\d{4})?$"))
+                return postalCode;
+
+            return compact.Length == 5 ? compact : compact.Insert(5, "-");
+        }
+
+        /// <summary>
         /// An address or city line holds letters (accented too), digits, spaces and the usual
         /// punctuation; an empty line is left to the mandatory rules.
         /// </summary>
         public static bool IsValidCityAddress(this string value) => string.IsNullOrEmpty(value) || Regex.IsMatch(value, @"^[\p{L}\d\s'.,#/&-]+$");
+
+        /// <summary>
+        /// Drops the spaces and dashes people type between groups.
+        /// </summary>
+        private static string RemoveSeparators(string value) => Regex.Replace(value, @"[\s-]", string.Empty);
     }
 }
